The Select scene is built in one long run of code that covers every panel from the top bar to the guides, so finding or changing one panel means reading past the others. Within it, the pet panel's labels are assigned to LevelManager by field name at run time, so a renamed field only fails when the scene opens. Three groups of buttons are hidden in nested string arrays. Each part of the scene should stand on its own and state its labels and buttons plainly, with wrong label fields caught at compile time. The built scene must stay the same.

The Select build does its setup, then goes straight on through the top bar, the level map, the shop, the pet, the settings and the guide pages, separated only by a blank line and a short comment such as "the shop" or "the pet". Every part shares one scope, so a local made for the top bar, like hud, is still in reach when the guide pages are built. Nothing but the comments says where one panel's work stops and the next begins, and that is the first thing I want to fix.

The second awkwardness sits at the start of the pet panel. Thirteen labels are made in a loop over a list of names, and each is stored with typeof(LevelManager).GetField(name).SetValue. The comment above it admits the cost: each name has to match a public instance field exactly, or GetField returns null and SetValue throws. A contract that the compiler could check is left to a comment and to whoever next opens the scene.

A concrete case shows the difference. Suppose the Health field on LevelManager is renamed to PetHealth. Under the present lines the program still compiles, the loop reaches "Health", GetField gives null, and the call on it ends in a NullReferenceException while the Select scene is being built. With a plain assignment, m.Health = Label("Health", m.PetPanel), the same rename stops the compile on that line. Searching for uses of the field also finds it, which a string inside an array does not offer.

The third point is the buttons. The top bar has seven of them in an array of two-element arrays, the shop has four and the pet panel has three, each walked by a foreach that passes b[0] as the name and b[1] as the method. The reader has to unpack b[0] and b[1] before knowing what a button does. Elsewhere the same Button helper is called directly with its four arguments, for example for the shop's neighbours in the settings, so the loops save a few lines at the price of a second style.

So I give each part its own builder: top bar, map with start board, shop, pet, settings with the about panel, and guides. The main method keeps the setup of the manager and then calls the six in turn. The split follows the section comments that already exist, with two pairs kept together. The start board stays with the map, and the ball-kind page stays with the first-run tutorial, because each is short and a separate builder for it would add more frame than content.

For parameters I pass the manager component, the root and the manager object, under the names m, root and managerObj that the code already uses. I could pass only m and derive the object from m.gameObject, but then every builder would open with the same line of unpacking. Keeping the names means the statements inside the sections stand exactly as they are, which makes it easy to confirm that only their frame is different. The guides builder takes just m and root, since it has no use for the manager object.

I considered keeping the label loop and feeding it nameof(LevelManager.Health) and so on. That would catch a renamed field, but it would still go through reflection, and a field of the wrong type would still fail only at run time with an ArgumentException from SetValue. Thirteen direct assignments are longer to look at but have neither gap, and they match how Coin, SkillImg and ExpBar are assigned around them. The loop's brevity is not worth a weaker check.

I also considered a small helper that takes a parent, a target and a flat list of names and methods. It would tidy the foreach syntax, yet the pairs would remain bare strings whose meaning depends on position, and an odd number of them would need handling. Fourteen direct calls to Button need no new concept. For "Button Arrow" the present loop calls Button with "Button Arrow", m.ShopPanel, managerObj and "BuyArrow"; the direct call passes those same four values, so the object it makes is the same.

What this does not solve is the method name. "BuyArrow" or "FeedPet" is still a string handed to Button, and a misspelling there is still not a compile error. I leave that alone: the helper takes a string, and it probably mirrors how the UI library sends its message by name. Changing that would reach well beyond this scene, so I claim compile-time safety for the labels only.

Order is the main thing that could go wrong. Objects under one parent are probably kept in creation order, and something such as drawing or lookup may lean on that. I therefore call the builders in the order in which the sections run today, and inside each one I keep the sequence of the arrays: Shop, Pet, Setting, Guide, Back, Map, Tutorial in the top bar; Gift, Arrow, Wave, Coin in the shop; Feed, Next Row, Previous Row in the pet panel. The labels likewise run from Health to TotalScoreAdd as before.

The direct assignments do rest on one assumption, that all thirteen fields are typed so that a Label result can be assigned without a cast. The reflection call already demands that the runtime type fits, and the neighbouring Coin and ArrowNum labels are assigned the same way, so this very probably holds. If one of them were declared with a narrower type, the compiler would say so at once, which is the behaviour I am after anyway.

Since SceneTable is a partial class, the new method names share a space with the builders of other scenes. I begin them all with BuildSelect so that a name like Shop or Settings cannot clash with another scene's part, and so that they sort together. They are private, as static members without a modifier are here. SceneTable.Register still reaches RegisterSelectPrefabs as before, and nothing in the registration of the scene or its prefabs is touched.

Comments need care too. The one explaining that each pair is a button name and a method goes away with the pairs, and the warning about GetField goes with the reflection, since leaving either would describe code that is gone. The short section titles become summaries on the builders. Where a builder holds a second part, the inner comment stays to mark it, so the ball-kind pages still have their own line inside the guides.

A test should build the Select scene and compare it with what is built today: the children of the root in the same order, and the fourteen buttons present under their panels with the same target and method. It should also check that each of the thirteen label fields on LevelManager is set and holds the label bearing its own name, because a direct assignment opens one new way to slip, pairing TotalLife with the "TotalScoreAdd" label. The name check pins that down, and the compiler covers the rest.

@@ -85,7 +85,21 @@
         m.PopWindow = PopWindowPrefab;
         m.GiftWindow = GiftWindowPrefab;
 
-        // the top bar
+        // One builder for each part of the scene, called in the order in which the parts are made.
+        BuildSelectTopBar(m, root, managerObj);
+        BuildSelectMap(m, root, managerObj);
+        BuildSelectShop(m, root, managerObj);
+        BuildSelectPet(m, root, managerObj);
+        BuildSelectSettings(m, root, managerObj);
+        BuildSelectGuides(m, root);
+    }
+
+    /// <summary>
+    /// Builds the top bar: the counters, the flying heart, the start ripple, the gift icon and the
+    /// page buttons.
+    /// </summary>
+    static void BuildSelectTopBar(LevelManager m, GameObject root, GameObject managerObj)
+    {
         GameObject hud = Panel("Top Bar", root);
         m.Money = Label("Money", hud);
         m.Life = Label("Life", hud);
@@ -106,13 +120,22 @@
         // The gift icon is a button that calls BuyGift and carries an Animator.
         m.GiftIcon = Button("GiftIcon", hud, managerObj, "BuyGift");
         m.GiftIcon.AddComponent<Animator>();
-        // Each pair is a button name and the LevelManager method it calls.
-        foreach (string[] b in new[] { new[] { "Button Shop", "ShowShopPage" }, new[] { "Button Pet", "ShowPetPage" }, new[] { "Button Setting", "ShowSetting" },
-                 new[] { "Button Guide", "ShowGuidePage" }, new[] { "Button Back", "GoBack" }, new[] { "Button Map", "ShowLevelPage" },
-                 new[] { "Button Tutorial", "EnterGuideStage" } })
-            Button(b[0], hud, managerObj, b[1]);
-
-        // the level map
+        // The page buttons all call the manager.
+        Button("Button Shop", hud, managerObj, "ShowShopPage");
+        Button("Button Pet", hud, managerObj, "ShowPetPage");
+        Button("Button Setting", hud, managerObj, "ShowSetting");
+        Button("Button Guide", hud, managerObj, "ShowGuidePage");
+        Button("Button Back", hud, managerObj, "GoBack");
+        Button("Button Map", hud, managerObj, "ShowLevelPage");
+        Button("Button Tutorial", hud, managerObj, "EnterGuideStage");
+    }
+
+    /// <summary>
+    /// Builds the world and level panels with the level map, and the start board, which ends up
+    /// hidden.
+    /// </summary>
+    static void BuildSelectMap(LevelManager m, GameObject root, GameObject managerObj)
+    {
         m.WorldPannel = Panel("World Panel", root);
         m.LevelPanel = Panel("Level Panel", root);
         m.MapObj = Obj("Map", m.LevelPanel);
@@ -133,8 +156,14 @@
         // The start board is hidden after its labels and its Start and Cancel buttons are in
         // place.
         m.StartBoard.SetActive(false);
-
-        // the shop
+    }
+
+    /// <summary>
+    /// Builds the shop panel: the stock labels, the two item boards with the buttons that switch
+    /// between them, and the buy buttons.
+    /// </summary>
+    static void BuildSelectShop(LevelManager m, GameObject root, GameObject managerObj)
+    {
         m.ShopPanel = Panel("Shop Panel", root);
         m.Coin = Label("Coin", m.ShopPanel);
         m.ArrowNum = Label("ArrowNum", m.ShopPanel);
@@ -149,16 +178,33 @@
         m.NormalBoard.AddComponent<ToolBoard>().Tool = shopItemPrefab;
         m.PowerBoard = Obj("PowerUp Board", m.ShopPanel);
         m.PowerBoard.AddComponent<PowerUpBoard>().Tool = powerItemPrefab;
-        foreach (string[] b in new[] { new[] { "Button Gift", "BuyGift" }, new[] { "Button Arrow", "BuyArrow" }, new[] { "Button Wave", "BuyWave" }, new[] { "Button Coin", "BuyCoin" } })
-            Button(b[0], m.ShopPanel, managerObj, b[1]);
-
-        // the pet
+        Button("Button Gift", m.ShopPanel, managerObj, "BuyGift");
+        Button("Button Arrow", m.ShopPanel, managerObj, "BuyArrow");
+        Button("Button Wave", m.ShopPanel, managerObj, "BuyWave");
+        Button("Button Coin", m.ShopPanel, managerObj, "BuyCoin");
+    }
+
+    /// <summary>
+    /// Builds the pet panel: the pet's labels, its sprite and experience bar, the skill list with
+    /// its two tabs, and the feed and row buttons.
+    /// </summary>
+    static void BuildSelectPet(LevelManager m, GameObject root, GameObject managerObj)
+    {
         m.PetPanel = Panel("Pet Panel", root);
-        // Thirteen labels are set by field name, so each name must match a public instance field
-        // of LevelManager exactly, or GetField returns null and SetValue throws.
-        foreach (string name in new[] { "Health", "FeedMoney", "Property", "ScoreAdd", "CurrExp", "NeedExp", "LvTxt", "SkillLvText", "SkillContent",
-                 "SkillScoreAdd", "SkillEnergyAdd", "TotalLife", "TotalScoreAdd" })
-            typeof(LevelManager).GetField(name).SetValue(m, Label(name, m.PetPanel));
+        // Each label object is named after the manager field that holds it.
+        m.Health = Label("Health", m.PetPanel);
+        m.FeedMoney = Label("FeedMoney", m.PetPanel);
+        m.Property = Label("Property", m.PetPanel);
+        m.ScoreAdd = Label("ScoreAdd", m.PetPanel);
+        m.CurrExp = Label("CurrExp", m.PetPanel);
+        m.NeedExp = Label("NeedExp", m.PetPanel);
+        m.LvTxt = Label("LvTxt", m.PetPanel);
+        m.SkillLvText = Label("SkillLvText", m.PetPanel);
+        m.SkillContent = Label("SkillContent", m.PetPanel);
+        m.SkillScoreAdd = Label("SkillScoreAdd", m.PetPanel);
+        m.SkillEnergyAdd = Label("SkillEnergyAdd", m.PetPanel);
+        m.TotalLife = Label("TotalLife", m.PetPanel);
+        m.TotalScoreAdd = Label("TotalScoreAdd", m.PetPanel);
         m.SkillImg = Add<UISprite>("SkillImg", m.PetPanel);
         m.ExpBar = Add<UIProgressBar>("ExpBar", m.PetPanel);
         m.PetSprite = Add<Animator>("PetSprite", m.PetPanel).gameObject;
@@ -176,10 +222,16 @@
             m.Tabs[i] = tab.AddComponent<SkillTab>();
             m.Tabs[i].Container = Obj("Container", tab);
         }
-        foreach (string[] b in new[] { new[] { "Button Feed", "FeedPet" }, new[] { "Button Next Row", "NextSkillRow" }, new[] { "Button Previous Row", "PreSkillRow" } })
-            Button(b[0], m.PetPanel, managerObj, b[1]);
-
-        // the settings and the about panel
+        Button("Button Feed", m.PetPanel, managerObj, "FeedPet");
+        Button("Button Next Row", m.PetPanel, managerObj, "NextSkillRow");
+        Button("Button Previous Row", m.PetPanel, managerObj, "PreSkillRow");
+    }
+
+    /// <summary>
+    /// Builds the settings panel and the about panel; both end up hidden.
+    /// </summary>
+    static void BuildSelectSettings(LevelManager m, GameObject root, GameObject managerObj)
+    {
         m.SettingPannel = Panel("Setting Panel", root);
         // The sound slider and the four music and sound buttons are buttons that call the manager,
         // and the manager keeps the slider or sprite added to each.
@@ -197,7 +249,13 @@
         Button("Button Close About", m.UsPannel, managerObj, "CloseUs");
         // The settings and about panels are both hidden after they are built.
         m.UsPannel.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the guide page of ball kinds and the first-run tutorial; both end up hidden.
+    /// </summary>
+    static void BuildSelectGuides(LevelManager m, GameObject root)
+    {
         // the guide pages of ball kinds
         m.GuidePage = Panel("Guide Page", root);
         BallsGuidePage guide = m.GuidePage.AddComponent<BallsGuidePage>();
